For a customer in an EU country other than Greece, a NIF IVA that begins with another country's letters passes validation unnoticed. Warn about the mismatch and name the expected prefix, leaving France unchecked, so the wrong country or number is spotted before certification.

The class comment lists the cif prefix checks as covering GB and GR only. Once those are done, the method goes straight to recording an `Info` result with an empty message and returning true. Nothing compares the letters of the cif with the country for any other member state, although a VAT number that carries a prefix states its country as plainly there as it does in Greece. The gap is one of coverage, and the country's letters are already at hand in `paises._Letra`.

I prefer one general rule to a copy of the Greek check per country, because for the remaining members the expected prefix is simply the country's own code. GB and GR stay out of it: their accepted prefixes include XI and EL, which differ from their codes, so a plain comparison would reject good numbers. France also stays out, because the two-character key in a French VAT number may itself be letters, and a number typed without FR could look like a foreign prefix. A wrong prefix on a French customer therefore still passes, which I accept over false warnings. The rule goes last, so any invoice that already fails keeps its present message.

Take a customer whose country resolves to "DE", flagged as EU, with `id_fiscal` 2 and cif "IT12345678901". Today the code reaches the final `_NewResult(true, ...)` and returns true. With the new rule it records a `Warning` saying the CIF does not begin with DE and returns false. With cif "123456789" the first characters are not letters, so the result is still true with an empty message. An Austrian number typed as "U12345678" also passes, since only its first character is a letter.

In the new rule the `_Letra` value is read only inside the EU branch, so an invoice with no country never touches it, and a code that is not two characters long is ignored rather than producing a meaningless warning. Callers build the validation with the same two arguments as before, but some invoices that pass now will yield a warning. Tests should pin down the matching and mismatching prefix, lower-case letters, a cif without prefix, and the exclusion of FR, GB and GR. The class comment has to mention the extra rule too.

@@ -3,7 +3,8 @@
  * `id_fiscal` on the first row of the invoice data. It returns true without recording anything
  * when the borrador value is blank, the table has no rows, `cif` is empty, `siif1noid` is set, or
  * a `fact_rect` invoice has `siiorimot` "R5". The rules then run in order: the Spain rule, the
- * non-Spain rule, the EU rule, and the cif prefix checks for GB and GR. The first rule that fails
+ * non-Spain rule, the EU rule, the cif prefix checks for GB and GR, and the cif prefix check for
+ * the other EU countries except FR. The first rule that fails
  * records a `Warning` and returns false. If all pass, an `Info` result with an empty message is
  * recorded.
  */
@@ -173,6 +174,27 @@
                 }
             }
 
+            // In the other EU countries the two leading letters must be the country's own. "GB" and
+            // "GR" have their rules above. "FR" is left out because a French number written without
+            // its prefix may also start with two letters.
+            if (tipoUe == 2 && idFiscalCliente == 2) // 2 = NIF / VAT
+            {
+                var letraPais = paises._Letra.ToUpper().Trim();
+                var seComprueba = letraPais.Length == 2 && letraPais != "GB" && letraPais != "GR" && letraPais != "FR";
+
+                if (seComprueba && cif.Length >= 2 && char.IsLetter(cif[0]) && char.IsLetter(cif[1]))
+                {
+                    if ((cif.Substring(0, 2)).ToUpper() != letraPais)
+                    {
+                        tipoMensaje = TipoMensaje.Warning;
+                        mensaje = "El país del cliente es de la unión europea y su CIF no comienza por " + letraPais + ".";
+
+                        _NewResult(false, mensaje, tipoMensaje);
+                        return false;
+                    }
+                }
+            }
+
             // A pass is recorded as `Info`, unlike the failures above, which are all recorded as
             // `Warning`.
             _NewResult(true, string.Empty, tipoMensaje);
